The SxSplitButton playground lets you change nearly every button property from the inspector, but not the dropdown menu. The live preview always shows the same three items, each with an icon. So there is no way to see how the split button and its menu look with one entry, with a longer list, or with text-only items.

Please add inspector controls for the preview menu: how many items it shows and whether the items carry icons. The initial preview should stay exactly as it is now, and the showcase gallery should not change.

Today the page keeps one private field per inspector property: text, appearance, shape, size, icon, fluid, disabled and open. OnInitialized turns these into two inspector groups. HandleUpdate writes whichever field matches the incoming Id, and RenderBlazor reads all of them on each render. The one piece of the preview outside this loop is MenuContent. RenderBlazor always passes MenuItems with three literal tuples, and the comment above that call says so: the preview always uses this fixed three-item menu, and only Open decides whether it is expanded. A user exploring the component can open the menu but cannot change what is in it, which makes the menu the least explorable part of the page.

I want two new state fields that follow the existing pattern. The first is an item count that defaults to 3. The second is a flag for menu icons that defaults to true. The item texts and icons move into a static readonly pool of five (Text, Icon) tuples. The first three entries are the current ones: "菜单项 1" with content_copy, "菜单项 2" with content_paste, and "菜单项 3" with delete. The last two reuse icon names the showcase already uses, edit and download, so I am not relying on any new glyph. A small instance helper takes the first count entries from the pool and blanks each icon to null when the flag is off. RenderBlazor then passes that array to MenuItems. Since MenuItems takes a params array, handing it a built array works without any change to MenuItems.

I considered a free-text box where the user types the menu items, perhaps comma separated. That needs its own parsing rules for empty segments, whitespace and icons, and a typo would leave a confusing preview. A count chosen from a ComboBox plus a checkbox fits the two property types the inspector already uses for enums and booleans. It also keeps every choice valid by construction.

The inspector gets a third group, 菜单配置, after 状态控制. It holds a ComboBox whose options are the numbers 1 up to the pool length as strings, with Value set to the current count as a string. It also holds a Checkbox whose Value is the icon flag. I start the count at 1 rather than 0 on purpose. MenuItems with no tuples yields an empty menu, but a split button whose secondary button opens nothing is not a useful demonstration. Deriving the options from the pool length means that adding a sixth entry later extends the choices automatically.

HandleUpdate gets two cases. The count uses int.Parse on the value's text, with "3" as the null fallback, which mirrors how the enum cases fall back to a named member. The icon flag uses the same boxed-bool cast as fluid, disabled and open, falling back to false. int.Parse throws on non-numeric text, the same way Enum.Parse throws on an unknown name. The ComboBox only offers numbers, so this matches the page's existing stance. I do not add clamping. Take simply stops at the end of the pool, so even a count above five cannot index past it.

Several comments now become false and need correcting. In OnInitialized, the comment claims every ComboBox choice is a name Enum.Parse accepts, which stops being true once a numeric ComboBox exists. The HandleUpdate comment lists the null fallbacks and the exceptions, and it has to mention the count fallback and int.Parse. The comment in RenderBlazor about the fixed three-item menu must now describe the inspector-driven menu. The new case in HandleUpdate sits about ten lines below that method's comment, so I handle the comment and the switch together.

Here are two examples. With the defaults, count 3 and icons on, the helper takes the first three pool entries unchanged. MenuItems then emits three SxMenuItem components with Text "菜单项 1", "菜单项 2" and "菜单项 3" and Icon content_copy, content_paste and delete, which is the same frames the current literal call produces. Now suppose the user picks "5" and unchecks the icon box. HandleUpdate sets the count to 5 and the flag to false, and the callback re-renders the page. RenderBlazor then builds five tuples whose Icon is null, so MenuItems emits five SxMenuItem components with only Text, because it skips the Icon parameter when the icon is null.

RenderShowcase is untouched and still calls MenuItems with its own literal tuples, so the gallery stays independent of inspector state. All eight original inspector properties and their Ids stay the same. The new Ids, menuCount and menuIcons, do not collide with any existing case.

Because MenuItems reuses sequence 0 for every item and items are matched by position, going from three items to five simply appends two frames. Going from five to one trims the tail. Turning icons off changes each item's parameter set, which the diff handles as a parameter change on the same component. None of this needs new sequence numbers in RenderBlazor, since MenuContent keeps sequence 9.

A test should render the page and confirm that the preview artboard still contains three SxMenuItem components before any interaction. That pins the unchanged default for the existing display test, which renders SplitButtonPage directly. It should also check that the inspector has a third group with two properties, and that the count ComboBox offers "1" through "5" with "3" selected. Driving OnPropertyUpdate with menuCount "1" and then menuIcons false should leave a single preview menu item with no Icon parameter.

@@ -41,6 +41,21 @@
     private bool _fluid;
     private bool _disabled;
     private bool _open;
+    /// <summary>
+    /// The preview menu shows the first _menuItemCount entries of PreviewMenuPool, with or
+    /// without their icons depending on _menuIcons. The defaults give three items with icons.
+    /// </summary>
+    private int _menuItemCount = 3;
+    private bool _menuIcons = true;
+
+    private static readonly (string Text, string Icon)[] PreviewMenuPool =
+    {
+        ("菜单项 1", "content_copy"),
+        ("菜单项 2", "content_paste"),
+        ("菜单项 3", "delete"),
+        ("菜单项 4", "edit"),
+        ("菜单项 5", "download"),
+    };
 
     /// <summary>
     /// This stays empty until OnInitialized replaces it. That runs before the first
@@ -89,8 +104,9 @@
     protected override void OnInitialized()
     {
         // Each item's Value is copied from its field once, here, and HandleUpdate changes only the
-        // fields, not these items. The ComboBox options come from Enum.GetNames, so every choice
-        // the inspector offers is a name that Enum.Parse in HandleUpdate accepts.
+        // fields, not these items. The enum ComboBox options come from Enum.GetNames, so every
+        // such choice is a name that Enum.Parse in HandleUpdate accepts. The menu count options
+        // are the numbers 1 to the pool length, which int.Parse accepts.
         _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>
         {
             new()
@@ -114,6 +130,15 @@
                     new() { Id = "disabled", Label = "禁用 (Disabled)", Type = SxPropertyInspector.PropertyType.Checkbox, Value = _disabled },
                     new() { Id = "open", Label = "菜单展开 (Open)", Type = SxPropertyInspector.PropertyType.Checkbox, Value = _open },
                 }
+            },
+            new()
+            {
+                Title = "菜单配置",
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    new() { Id = "menuCount", Label = "菜单项数量", Type = SxPropertyInspector.PropertyType.ComboBox, Value = _menuItemCount.ToString(), Options = Enumerable.Range(1, PreviewMenuPool.Length).Select(i => i.ToString()).ToList() },
+                    new() { Id = "menuIcons", Label = "菜单项图标", Type = SxPropertyInspector.PropertyType.Checkbox, Value = _menuIcons },
+                }
             }
         };
     }
@@ -121,9 +146,9 @@
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
         // The Id strings must match those set in OnInitialized; an unknown Id falls through and
-        // changes nothing. A null value falls back to empty text, a named enum member or false.
-        // Enum.Parse throws on a name that is not a member, and the bool cast throws if Value is
-        // not a boxed bool.
+        // changes nothing. A null value falls back to empty text, a named enum member, a menu
+        // count of 3 or false. Enum.Parse throws on a name that is not a member, int.Parse throws
+        // on text that is not a number, and the bool cast throws if Value is not a boxed bool.
         switch (args.Id)
         {
             case "text": _text = args.Value?.ToString() ?? ""; break;
@@ -134,6 +159,8 @@
             case "fluid": _fluid = (bool)(args.Value ?? false); break;
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
             case "open": _open = (bool)(args.Value ?? false); break;
+            case "menuCount": _menuItemCount = int.Parse(args.Value?.ToString() ?? "3"); break;
+            case "menuIcons": _menuIcons = (bool)(args.Value ?? false); break;
         }
     }
 
@@ -157,12 +184,9 @@
             artboard.AddComponentParameter(6, "Fluid", _fluid);
             artboard.AddComponentParameter(7, "Disabled", _disabled);
             artboard.AddComponentParameter(8, "Open", _open);
-            // The preview always uses this fixed three-item menu; only the Open field decides
-            // whether it is shown expanded.
-            artboard.AddComponentParameter(9, "MenuContent", MenuItems(
-                ("菜单项 1", "content_copy"),
-                ("菜单项 2", "content_paste"),
-                ("菜单项 3", "delete")));
+            // The preview menu follows the inspector's item count and icon settings; the Open
+            // field decides whether it is shown expanded.
+            artboard.AddComponentParameter(9, "MenuContent", MenuItems(PreviewMenuEntries()));
             artboard.CloseComponent();
         }));
         builder.CloseComponent();
@@ -302,4 +326,14 @@
             builder.CloseComponent();
         }
     };
+
+    /// <summary>
+    /// Takes the first _menuItemCount entries of PreviewMenuPool, stopping at the end of the pool,
+    /// and drops every icon when _menuIcons is off so MenuItems leaves Icon out.
+    /// </summary>
+    private (string Text, string? Icon)[] PreviewMenuEntries() =>
+        PreviewMenuPool
+            .Take(_menuItemCount)
+            .Select(item => (item.Text, _menuIcons ? item.Icon : null))
+            .ToArray();
 }
